getPageCount on FODocument can report pages for a document that was never finished. One FODocument keeps the same renderer for all its generate calls, and the count is read from that renderer even when the latest generate call ended in an exception. A caller that catches the exception and then asks for the count may get a figure left over from an earlier document or from a half-built one.

After a failed generate call, through any overload, getPageCount should return 0 until a later call succeeds. Exceptions must still reach the caller, and counts after successful renders must stay as they are.

The facade holds one PdfDocument in the field wa, and the comment on that field says outright that one FODocument keeps one renderer state across calls. That is deliberate, but it has a consequence for getPageCount, which today is a bare return of wa.getPageCount(). It asks the renderer for whatever number it holds at that moment and has no idea whether the latest generate call finished.

Each generate overload is a single forwarding call, such as wa.RenderFiles(templateFileName, pdfFileName) or wa.RenderStreamPair(documentStream, PDFStream, closeOutputStream). If that call throws, the exception leaves the facade and nothing here records that it happened. The object stays usable, which is right, because a caller may want to render something else with the same setup. The count it then offers, however, no longer belongs to any document the caller received.

Take a concrete sequence. A caller renders a three-page document and getPageCount gives 3. The same FODocument is then handed a second document, and the renderer throws partway through. The caller catches the exception and reads the count. Under the present lines the answer is whatever wa still holds: probably 3 if the renderer has not yet touched its counter, or the number of pages it got through if it has. I would have to check the renderer to know which, but neither figure describes a finished second document. With the new lines the second call sets renderFailed on its way out and getPageCount returns 0.

Continue the sequence with a third document of two pages that renders cleanly. The call starts by setting renderFailed to false, the renderer finishes, and getPageCount goes back to asking wa, which gives 2 as it does today. So a failure is not sticky. It only covers the time between the failed call and the next one, and the caller does not have to reset anything or build a new FODocument.

The obvious alternative is to create a fresh PdfDocument for every render, so that nothing can be left over. I reject it because named images, base URIs and network credentials go straight through to that same object. Callers set a base URI before they call generate, and a replacement renderer would forget it. I would have to record and replay every setting in the facade, which is a far larger change than a wrong number deserves.

Another option is to reset the counter inside the renderer at the start of each render. That may be worth doing as well, but it would not be enough by itself: a render that dies after laying out some pages would still leave a partial count behind. The facade is the place that sees both the outcome of the call and the later question about pages, so it is the natural owner of this rule.

I also consider setting a flag before the render and clearing it after, with no try block. It is shorter, but it would make the count read 0 while a render is still running, which is a change nobody needs. With catch and a bare throw, only a call that really ends in an exception alters the answer. The bare throw matters too: it passes the same exception object on, so existing handlers that look at its type or message keep working.

As for the value to return, throwing from getPageCount would be stricter, but it would turn a simple query into something callers must guard, and an error path that logs the page count could then fail a second time. Zero says plainly that there is no finished document, and it fits the int return type without changing the signature. Before the first generate call the flag is false, so the renderer is asked exactly as it is now.

There are seven generate overloads, and a rule that holds for only some of them would be worse than none. I do not want seven copies of the same try block, though. Three of the overloads differ from a fuller one only in passing true for closeOutputStream, so they can call that fuller overload instead of the renderer. The renderer then receives the same arguments as before, and the outcome is recorded in four places: the file names, the stream pair, and XML with XSL, with and without parameters.

Overload resolution needs a moment of care in that delegation. Calling generate(documentStream, PDFStream, true) could in principle look at the version taking three streams, but a bool does not convert to a Stream, so only the closeOutputStream version applies. In the same way generate(xml, xsl, pdf, true) cannot pick the Hashtable version, and the five-argument call has only one candidate. None of the three can end up calling itself.

One limit remains. The facade learns of a failure only through an exception. If the renderer logs a problem and returns normally, the call counts as finished and the count comes from wa as it does today. I think that is correct, because the caller got no sign of failure either, and judging the quality of a completed render is not the job of this class. The header comment says the page count goes straight through, which stops being wholly true, so it needs to mention the exception to that.

A test should render a good document, check its count, then pass a stream that is not well-formed XML to the same FODocument, assert that the exception still arrives, and assert that getPageCount is 0. It should then render another good document and expect the real count again. Running the failing step through each overload, including the ones without closeOutputStream, would pin down that none was forgotten. A sequence that starts with the failure is worth adding too, since there a partial count is the only thing that could leak through.

@@ -2,7 +2,8 @@
  * Public facade that forwards each call to the single PdfDocument it creates. The generate
  * overloads take file names, a ready document stream, or XML plus XSL streams with optional XSLT
  * parameters, and the overloads without closeOutputStream pass true. Named images, base URIs,
- * network credentials and the page count go straight through.
+ * and network credentials go straight through. So does the page count, except that it reads 0
+ * after a generate call that ended in an exception, until a later one succeeds.
  */
 using System;
 using System.IO;
@@ -14,37 +15,73 @@
  {
   public void generate(System.String templateFileName, System.String pdfFileName)
   {
-   wa.RenderFiles(templateFileName, pdfFileName);
+   renderFailed = false;
+   try
+   {
+    wa.RenderFiles(templateFileName, pdfFileName);
+   }
+   catch
+   {
+    renderFailed = true;
+    throw;
+   }
   }
 
   public void generate(System.IO.Stream documentStream, System.IO.Stream PDFStream, System.Boolean closeOutputStream)
   {
-   wa.RenderStreamPair(documentStream, PDFStream, closeOutputStream);
+   renderFailed = false;
+   try
+   {
+    wa.RenderStreamPair(documentStream, PDFStream, closeOutputStream);
+   }
+   catch
+   {
+    renderFailed = true;
+    throw;
+   }
   }
 
   public void generate(System.IO.Stream documentStream, System.IO.Stream PDFStream)
   {
-   wa.RenderStreamPair(documentStream, PDFStream, true);
+   generate(documentStream, PDFStream, true);
   }
 
   public void generate(System.IO.Stream xml, System.IO.Stream xsl, System.IO.Stream pdf)
   {
-   wa.RenderWithOutput(xml, xsl, pdf, true);
+   generate(xml, xsl, pdf, true);
   }
 
   public void generate(System.IO.Stream xml, System.IO.Stream xsl, System.IO.Stream pdf, System.Collections.Hashtable xsltParams)
   {
-   wa.RenderWithParameters(xml, xsl, pdf, true, xsltParams);
+   generate(xml, xsl, pdf, true, xsltParams);
   }
 
   public void generate(System.IO.Stream xml, System.IO.Stream xsl, System.IO.Stream pdf, System.Boolean closeOutputStream)
   {
-   wa.RenderWithOutput(xml, xsl, pdf, closeOutputStream);
+   renderFailed = false;
+   try
+   {
+    wa.RenderWithOutput(xml, xsl, pdf, closeOutputStream);
+   }
+   catch
+   {
+    renderFailed = true;
+    throw;
+   }
   }
 
   public void generate(System.IO.Stream xml, System.IO.Stream xsl, System.IO.Stream pdf, System.Boolean closeOutputStream, System.Collections.Hashtable xsltParams)
   {
-   wa.RenderWithParameters(xml, xsl, pdf, closeOutputStream, xsltParams);
+   renderFailed = false;
+   try
+   {
+    wa.RenderWithParameters(xml, xsl, pdf, closeOutputStream, xsltParams);
+   }
+   catch
+   {
+    renderFailed = true;
+    throw;
+   }
   }
 
   public void setBaseURI_XML(System.String value)
@@ -90,6 +127,11 @@
 
   public int getPageCount()
   {
+   // After a failure the PdfDocument may still hold the count of an earlier or half-built document.
+   if (renderFailed)
+   {
+    return 0;
+   }
    return wa.getPageCount();
   }
 
@@ -104,5 +146,11 @@
   /// renderer state across calls.
   /// </summary>
   private PdfDocument wa = new PdfDocument();
+
+  /// <summary>
+  /// True when the latest generate call ended in an exception. The next generate call clears it
+  /// before it starts to render.
+  /// </summary>
+  private bool renderFailed = false;
  }
 }
